Choosing the device setup page while the properties dialog is still loading does nothing, so the user has to notice that loading has ended and click again. The last page chosen during loading should be the one the dialog shows once loading completes.

The device setup choice also opens a page that was never filled when the device has no network module configuration. Once loading is done, that choice should be unavailable for such devices, and a choice made earlier should leave the dialog on basic information. Page switching otherwise stays as it is.

Both page commands begin with the same test: if IsInitialized is false, they return. IsInitialized is set at the very end of Initialize, after every awaited load. A click on device setup in that window is therefore dropped without a trace. Nothing records it, and nothing at the end of Initialize looks for it. The guard is right to hold back the switch, because the page has no data yet, but it also throws away what the user asked for.

There is a second gap next to it. Initialize fills the device setup page only when _networkModule is not null, yet DeviceSetupClicked asks only whether loading has finished. For a device that is not an online module, the configuration is still null when the pages receive it, so the setup page is skipped. A later click would still make that empty page active. The view probably hides the button in some of these cases, but the view model should not depend on that.

The two gaps belong together. As soon as I remember a click made during loading, I have to decide what happens when loading ends with no configuration. Carrying out the remembered choice blindly would open an unfilled page by itself, which is worse than today. So I need a rule for when device setup can be opened, and it would be odd to apply that rule to remembered clicks and not to later ones.

For the memory, one private boolean, _deviceSetupRequested, is enough. There are two pages, and basic information is the one the dialog opens on, so the only choice worth keeping is a request for device setup. A click on basic information during loading clears the flag, which makes the latest click win. An enum or a queue of clicks would carry no more meaning here.

Take an online module with a configuration, where the user clicks device setup while IsInitialized is false. At present the command returns, and after loading the setup page is still inactive. With the new lines the click sets _deviceSetupRequested to true. At the end of Initialize the flag is true and _networkModule is not null, so DeviceSetupViewModel.IsActive becomes true and the basic information page's IsActive becomes false. If the user clicks device setup and then basic information before loading ends, the flag is false again and the dialog stays where it opened.

Now take a device whose _networkModule is null after loading, with IsInitialized true. At present a click on device setup makes the uninitialized page active and the basic one inactive. With the new lines CanOpenDeviceSetup evaluates to false, because neither half of its condition holds, and the page does not change. If the click came during loading instead, the flag is set but the null configuration keeps the switch from happening, and the flag is cleared all the same.

I want the button to reflect this, so the rule becomes the CanExecute of the device setup command. During loading it has to return true, since the configuration is not known yet and a disabled button could not record a choice. The answer can change at the moment IsInitialized turns true, so that property should notify the command. By then _networkModule already has its final value. The toolkit's attributes cover both needs, and the command keeps its name for any binding. I also keep a check inside the method, because Execute can be called without consulting CanExecute first.

Order matters at the end of Initialize. I apply the remembered choice before setting IsInitialized, so anything bound to that property sees the dialog leave its loading state already on the right page. There is no await between the two steps, so a click handled on the same thread cannot fall between them. A click during the last await, while the setup page itself is loading, is still recorded in time. Clearing the flag afterwards keeps a stale request from moving the user if Initialize ever runs again.

If one of the loads throws, IsInitialized stays false and the remembered choice is never applied, so a failed load does not bring up a half-filled page. The switch to device setup now has two callers, so it goes into a small private method that keeps the present order: the new page is activated first, then the other is deactivated. The dialog is resolved through the view model locator with just the online device, and nothing about construction changes.

Tests should hold a load open with an unfinished task, execute the device setup command, complete the load and check that only the setup page is active. A second test should add a basic information click before completion and expect the basic page. A third should use a device without a configuration and check that the command can execute during loading, cannot afterwards, and leaves the active page alone even when executed directly. It should also check that CanExecuteChanged is raised when loading finishes.

@@ -2,8 +2,9 @@
  * Drives a properties dialog with two pages, basic information and device setup, whose view models
  * it builds in the constructor and exposes to the view. Initialize runs the base loading first,
  * then fetches the module snapshot and network module configuration only for online module
- * devices, and passes them to the pages. The two page commands switch which page is active, and
- * only once loading has finished.
+ * devices, and passes them to the pages. The two page commands switch which page is active. While
+ * loading is still running they only record the choice, and Initialize carries it out at the end.
+ * The device setup page can be opened only when there is a network module configuration for it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,7 +26,10 @@
 		[ObservableProperty]
 		private bool _showOnlyBasicInformation;
 		[ObservableProperty]
+		[NotifyCanExecuteChangedFor(nameof(DeviceSetupClickedCommand))]
 		private bool _isInitialized;
+		// True while a click on device setup, made during loading, waits to be carried out.
+		private bool _deviceSetupRequested;
 		private readonly OnlineModulePropertiesPageBasicInformationViewModel onlineModulePropertiesPageBasicInformationViewModel;
 		private readonly DeviceSetupViewModel deviceSetupViewModel;
 
@@ -75,27 +79,59 @@
 			// For devices that are not online modules, both the snapshot and the network module
 			// are still null here and are passed on as null.
 			await OnlineModulePropertiesPageBasicInformationViewModel.Initialize(_onlineModule, _onlineDevice, _networkModule);
-			// Without a network module configuration the device setup page is never initialized.
+			// Without a network module configuration the device setup page is never initialized,
+			// and so it must not be opened either.
 			if (_networkModule != null)
 			{
 				await DeviceSetupViewModel.Initialize(_networkModule, _onlineDevice, _onlineModule);
 			}
-			// Set last, so the page commands ignore clicks until every load above has completed.
+			// Carry out a choice made during loading. Without a configuration the dialog stays on
+			// the basic information page it opened on.
+			if (_deviceSetupRequested && _networkModule != null)
+			{
+				ShowDeviceSetupPage();
+			}
+			_deviceSetupRequested = false;
+			// Set last, so the page commands only record clicks until every load above has
+			// completed and the chosen page is already showing.
 			IsInitialized = true;
 		}
 
 		[RelayCommand]
 		private void BasinInformationClicked()
 		{
-			if (!IsInitialized) return;
+			if (!IsInitialized)
+			{
+				// The latest click counts, so this withdraws an earlier one on device setup.
+				_deviceSetupRequested = false;
+				return;
+			}
 			OnlineModulePropertiesPageBasicInformationViewModel.IsActive = true;
 			DeviceSetupViewModel.IsActive = false;
 		}
-		[RelayCommand]
+		[RelayCommand(CanExecute = nameof(CanOpenDeviceSetup))]
 		private void DeviceSetupClicked()
 		{
-			if (!IsInitialized) return;
-			// Exactly one page is active at a time; each command sets one page active and the
+			if (!IsInitialized)
+			{
+				_deviceSetupRequested = true;
+				return;
+			}
+			// Execute can be called without asking CanExecute first.
+			if (!CanOpenDeviceSetup()) return;
+			ShowDeviceSetupPage();
+		}
+
+		// During loading it is not yet known whether there is a configuration, so the choice is
+		// allowed and recorded.
+		private bool CanOpenDeviceSetup()
+		{
+			return !IsInitialized || _networkModule != null;
+		}
+
+		private void ShowDeviceSetupPage()
+		{
+			// Exactly one page is active at a time; switching sets one page active and the
 			// other inactive.
 			DeviceSetupViewModel.IsActive = true;
 			OnlineModulePropertiesPageBasicInformationViewModel.IsActive = false;
